A spawner set to start on trigger can silently never start. If the Player enters its trigger while that spawner is stopped, or while all spawners are frozen, the entry is thrown away, and nothing happens when the block ends, even though the Player is still standing inside. The only way out is to leave and walk in again, which leaves an encounter empty for no visible reason.

A Player still inside the spawner's own trigger when both blocks are off should set it going then. Entries refused because it has already spawned should stay refused.

OnTriggerEnter decides everything at the instant of entry. It returns at once if stopped is set, and otherwise starts Spawn only if the collider has a Player, onTrigger is set, spawned is false and frozen is off. Unity raises the enter event once per visit, so whatever that single decision says is final until the Player leaves and comes back.

That is right for some of the conditions and wrong for others. A collider without a Player, a spawner with onTrigger off, or one that has already spawned has no claim to a later start. But stopped and frozen read as pauses: Player code sets frozen to true and calls StopForASec, and the routine behind StopForASec probably clears stopped after a short wait. Treating a pause like a permanent refusal is the cause of the dead spawner.

Take a spawner with onTrigger true, spawned false and frozen false, which the Player enters while stopped is true. Today the first line returns, and when stopped goes back to false nothing looks at the trigger again, so Spawn never runs. With the new code the entry sets entryHeld to true. On the first stay event after stopped is false, StartOrHoldEntry clears entryHeld, finds no block and starts Spawn. If frozen is still true at that moment, the entry is simply held again, so both flags have to be off before anything starts.

The retry belongs in OnTriggerStay because that event only arrives while a collider is really inside the trigger. Polling from an Update method would also notice the flags changing, but it would have to track whether the Player had left in the meantime, and a missed exit would start enemies in an empty room. With the stay event, presence is part of the question. It does depend on Unity continuing to raise stay events for the Player's collider; a moving character should get them, but a Player standing perfectly still when the block ends is worth trying in the editor.

I considered running the full entry check on every stay event without any stored state, and decided against it. Player code also sets spawned back to false on spawners, so a stateless check could restart a spawner under a Player who entered long ago, which today needs a fresh entry. It would also lean on Spawn setting spawned before the next physics step. The entryHeld flag limits the retry to an entry that was refused by stopped or frozen and by nothing else, and it is cleared before Spawn starts, so one held entry gives one start.

The order inside StartOrHoldEntry matters for that. It clears the flag first, then gives up if onTrigger is off or spawned is true, and only then looks at the two pauses. With spawned true and frozen true, an entry starts nothing today, and under the new lines it starts nothing and leaves entryHeld false, so clearing spawned later does not revive it. Equally, if something else starts the spawner while an entry is held, the next stay event finds spawned true, assuming Spawn sets it, and drops the entry.

I don't need an exit handler. If the Player leaves while an entry is held, entryHeld stays true but has no effect, since no stay event for a Player arrives. The next visit begins with an enter event, which decides afresh. Skipping the handler also avoids dropping the entry when a Player object with two colliders has only one of them leave. Other colliders cannot use up a held entry either, because the stay handler checks IsPlayer before touching the flag.

OnTriggerEnter keeps its signature, because SpawnForwardTriggerEnter calls it directly to pass on entries from another trigger. Those entries still start the spawner immediately when nothing blocks them. That component forwards only the enter event, though, so a blocked entry there is retried only if the Player is also inside the spawner's own trigger. Covering separate volumes would need stay events forwarded as well, which I leave out here. The class summary and the comment on frozen both describe the entry rule, so they have to mention the held entry, and ResetSpawnDefaults should clear the new flag with the rest of the state.

A test should enter while stopped, clear it with the Player still inside and expect exactly one start, then repeat that with frozen. It should also check that leaving before the block ends starts nothing, that an entry made while spawned is true is never held, and that an unblocked entry still starts at once.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the settings and state of one enemy spawner. A trigger entry starts the Spawn coroutine
 /// only when the collider has a Player component, onTrigger is set, spawned is false, the spawner
-/// is not stopped and the static frozen flag is off. Spawn, StopForASec and Start return
+/// is not stopped and the static frozen flag is off. An entry refused only because of stopped or
+/// frozen is held, and starts the spawner once both are off if the Player is still inside the
+/// spawner's own trigger. Spawn, StopForASec and Start return
 /// enumerators from their routine classes. timeLeft is a wait timer exposed through GetWaitTimer
 /// and SetWaitTimer, and TimeUp sets it to zero.
 /// </summary>
@@ -30,26 +32,49 @@
     public bool stopped;
     /// <summary>
     /// Static, so one value is shared by every spawner; while it is true, no spawner starts from
-    /// OnTriggerEnter.
+    /// its trigger. A Player entry made in the meantime is held, not lost.
     /// </summary>
     public static bool frozen = false;
     public UnityScript.Lang.Array enemies;
     private float timeLeft;
+    /// <summary>
+    /// True after a Player entry that only stopped or frozen kept from starting the spawner.
+    /// </summary>
+    private bool entryHeld;
     public SpawnEnemies() {
         ResetSpawnDefaults();
     }
     public void OnTriggerEnter(UnityEngine.Collider other) {
-        if (stopped) return;
-        // The Component's bool conversion is false when no Player component is found, which blocks
-        // the spawn.
-        UnityEngine.Component player = other.GetComponent(typeof(Player));
-        if (player && onTrigger && !spawned && !frozen) StartCoroutine_Auto(Spawn());
+        if (IsPlayer(other)) StartOrHoldEntry();
+    }
+    /// <summary>
+    /// The enter event comes only once per visit, so a held entry is tried again here for as long
+    /// as the Player stays inside the trigger.
+    /// </summary>
+    public void OnTriggerStay(UnityEngine.Collider other) {
+        if (entryHeld && IsPlayer(other)) StartOrHoldEntry();
     }
     public System.Collections.IEnumerator Spawn() => new CompilerGenerated.SpawnEnemiesSpawnRoutine(this).GetEnumerator();
     public System.Collections.IEnumerator StopForASec() => new CompilerGenerated.SpawnEnemiesStopForASecRoutine(this).GetEnumerator();
     public System.Collections.IEnumerator Start() => new CompilerGenerated.SpawnEnemiesStartRoutine(this).GetEnumerator();
     public void TimeUp() => timeLeft = 0;
     public void Main() {
+    }
+    // The Component's bool conversion is false when no Player component is found, which blocks
+    // the spawn.
+    private static bool IsPlayer(UnityEngine.Collider other) => other.GetComponent(typeof(Player));
+    /// <summary>
+    /// Starts the spawner for a Player in the trigger, or holds the entry while stopped or frozen
+    /// is set. With onTrigger off or spawned set, the entry is dropped for good.
+    /// </summary>
+    private void StartOrHoldEntry() {
+        entryHeld = false;
+        if (!onTrigger || spawned) return;
+        if (stopped || frozen) {
+            entryHeld = true;
+            return;
+        }
+        StartCoroutine_Auto(Spawn());
     }
     internal void ResetSpawnDefaults() {
         activateGunshipSequence = 0;
@@ -68,6 +93,7 @@
         stopped = false;
         enemies = new UnityScript.Lang.Array();
         timeLeft = 0f;
+        entryHeld = false;
     }
     internal float SetWaitTimer(float value) => timeLeft = value;
     internal float GetWaitTimer() => timeLeft;
